Entering a holiday or shutdown in a workflow calendar takes one InsExceptionDay call per date. The caller has to split every date into day, month and year, step over month and year ends, and check the error values each time. Code holding a ServerConnection should be able to enter a whole period, both end dates included, in one call with one error outcome. Entering single days must work as before.

InsExceptionDay handles exactly one date, and its comment says that day, month and year travel as three separate ints with no date built or validated on the way. That is fine for a single day off, but calendars are usually changed in runs: a factory shutdown, a string of public holidays. For those, each caller has to write its own loop, do its own date arithmetic, and look at errCode and errMsg after every step. A mistake at a month end sends a nonexistent date straight to the contract.

I want one method that takes two DateTime values and repeats the existing contract operation for every date between them. Letting DateTime do the stepping removes the month-end problem, because each day, month and year then comes from a real date. I am not asking the contract for a bulk operation, since that would need server support I cannot assume. I also leave IWFSystem alone: adding a member there changes an interface that other code may implement. The cost is that the method is public on ServerConnection itself, so a caller holding only the interface has to get at the class. ConnectionFactory already constructs that class directly, though what type it hands back still has to be checked.

Take 30 December 2024 to 2 January 2025. Today the caller makes four calls, with 30, 12, 2024, then 31, 12, 2024, then 1, 1, 2025, then 2, 1, 2025. With the new method it is one call, the contract receives the same four triples in that order, and the result is an object array of length 4. Each element is treated as the header comment describes for single results: unwrapped, with null turned into DBNull.Value. The working flag stays an int and is passed along unchanged.

A reversed period needs an explicit check. For 5 May to 4 May the day count works out at 0, so without the check the caller would get an empty array and apparent success; one day further back, the array length would be negative. I throw an ArgumentException inside the try, so it reaches the caller through errCode and errMsg like any other failure. Times of day are dropped on both ends, so 18:00 on one day to 09:00 on the next still counts as two dates. If the contract fails partway, the run stops and the earlier dates are not taken back. I prefer to document that rather than delete entries on the caller's behalf, because a rollback could itself fail. ResetMemoryCounter and CompactMemory run once for the period instead of once per date.

The header comment describes the file as pure IWFSystem forwarding, so it needs a sentence about the exception. A test should pin the triples across a year end, a period of a single date giving one element, the reversed period reporting an error with no contract call, and a failure on the second date preventing a third call.

@@ -7,6 +7,8 @@
  * result through UnwrapCustomResult and return DBNull.Value when that gives null. Object arguments
  * go through ComConvert.ToObject, string arguments have null replaced by an empty string, and the
  * three properties call the contract directly without any error or memory handling.
+ * InsExceptionPeriod is the one member outside IWFSystem: it is public on the class and follows the
+ * same sequence, but repeats the contract's InsExceptionDay for every date of a period.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -278,8 +280,48 @@
         }
 
         /// <summary>
+        /// Calls the contract's InsExceptionDay for each date from dtFirst to dtLast, both included
+        /// and times of day ignored. Success returns an object[] with one result per date, in date
+        /// order. The first failure stops the run; dates entered before it are not taken back.
+        /// </summary>
+        public object InsExceptionPeriod(
+          int inIdCalendar,
+          DateTime dtFirst,
+          DateTime dtLast,
+          int inIsWorking,
+          out object errCode,
+          out object errMsg
+        )
+        {
+            ResetMemoryCounter();
+            Init(out errCode, out errMsg);
+            try
+            {
+                // Thrown inside the try so that it is reported through the out parameters.
+                if (dtLast.Date < dtFirst.Date)
+                    throw new ArgumentException("dtLast must not be earlier than dtFirst.");
+                object[] results = new object[(dtLast.Date - dtFirst.Date).Days + 1];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    DateTime day = dtFirst.Date.AddDays(i);
+                    results[i] = (UnwrapCustomResult(_api.Contract<IWFSystemContract>().InsExceptionDay(inIdCalendar, day.Day, day.Month, day.Year, inIsWorking))) ?? DBNull.Value;
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                return SetException<object>(ex, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+        }
+
+        /// <summary>
         /// Day, month and year are three separate ints passed unchanged. No date is built or
         /// validated here, so a value such as day 31 with month 2 reaches the contract as given.
+        /// InsExceptionPeriod above enters a run of consecutive dates.
         /// </summary>
         object IWFSystem.InsExceptionDay(
           int inIdCalendar,
